The worker list can only be looked up by worker ID. Screens that let an operator pick a worker usually start from a name, or part of one. Today every caller has to walk `list` and compare names itself, and will likely handle case and empty names in different ways.

The worker list should offer a case-insensitive search on part of a worker's name, an exact lookup by full name that behaves like the ID indexer, and a copy of the list ordered by name. Existing ID lookup and parsing must behave exactly as now.

The class fetches the worker list and `result` turns each dictionary in the response content array into a `worker` through `worker.create`, keeping them in `list` in the order the API returned them. The only lookup it offers is the indexer. It runs `FirstOrDefault` with an ordinal `==` on `worker_id` and returns null when nothing matches or when `list` has not been filled yet. A worker has just two fields, `worker_id` and `worker_name`, so the name is the only other thing a caller can search on, and no member does that.

Take three parsed workers: ("W001", "Yamada Taro"), ("W002", "yamada hanako") and ("W003", "Suzuki"). Today `this["Yamada Taro"]` returns null, because the indexer compares against `worker_id`. A caller who types "yamada" into a picker gets nothing from the class and must write its own loop. That loop also has to decide on case-sensitivity and deal with a `worker_name` that may be null, which is probably possible if `valueAsString` passes a null value through. In the new lines, `findByName("yamada")` returns W001 and W002 in that order. `getByName("Yamada Taro")` returns W001, `getByName("yamada taro")` returns null, and `sortedByName()` gives W003, W002, W001 when names are compared without regard to case.

I want three members. `getByName` is the exact counterpart of the indexer. It is ordinal and case-sensitive, the first match wins, and it returns null both before `result` has run and when nothing matches. Keeping its rules the same as the indexer's means a caller who knows one knows the other. I also have it return null for a null argument. Otherwise `worker.worker_name == null` would match a worker whose name came back null, which nobody asking by name means.

`findByName` is the search. It matches part of the name and ignores case, which is what a picker needs. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. Worker names are data from a server, and the result should not change with the machine's culture. That needs `using System;`, which the file does not import yet. The method always returns a new `List<worker>`, empty when `list` is null or the keyword is null. That way a caller can change the result freely without touching `list`, and never has to test for null before a `foreach`.

The per-worker test lives on `worker` as an internal `nameContains`. The class already keeps its construction logic there in `create`, so the rule for what counts as a name match sits next to the fields it reads. The null check for `worker_name` also belongs there. A worker with a null name never matches, even for an empty keyword.

An empty keyword is a real edge case. `IndexOf("")` returns 0, so `findByName("")` returns every worker whose name is not null. I think that is right for a picker whose text box has just been cleared, and I say so in the doc comment so nobody treats it as a bug later. A null keyword returns an empty list instead of throwing. That follows the indexer, which never throws for a missing entry.

`sortedByName` returns a copy ordered with `StringComparer.OrdinalIgnoreCase`, for the same culture reason. `OrderBy` is stable, so workers with equal names, or names that differ only in case, keep the order the API returned them in. That comparer puts null before any string, so workers without a name come first. The doc comment states this instead of leaving it to be discovered. Before `result` has run it returns an empty list, like `findByName`.

I considered building a name dictionary inside `result` instead of searching `list` each time. It would only help exact lookups, not part-of-name searches. It would also force a choice about duplicate names, and the list is small enough that a linear scan is fine. It would also add state that the protected constructor path through V2's subclass would share without asking for it. Keeping every new member a plain query over `list` means the subclass gets them for free, with no change to its parsing.

Nothing existing changes. `addParams`, the request path, `result`, `create`, the indexer, the exceptions `create` throws for missing keys, and the order of `list` stay as they are. The only comment that becomes incomplete is the header, which says the indexer is the way to search the list. I extend it to name the new lookups. The member names follow the file's lower-case style, like `result`, `addParams` and `create`.

Tests should pin down these cases with the three sample workers. `findByName("yamada")` returns W001 then W002. `findByName("")` returns all three. `findByName(null)` and any call before `result` return empty lists that are not null. `getByName` is case-sensitive and returns null for a null argument even when a worker has a null name. A worker with a null name never appears in `findByName` and sorts first in `sortedByName`. Changing a returned list leaves `list` untouched.

@@ -1,11 +1,14 @@
 /*
  * Retrieves the worker list. The public constructor fixes the path "/v1/list_worker", addParams
  * adds nothing, and result maps each dictionary of the response content array to a worker via
- * worker.create and stores them in list. The indexer searches that list by worker ID.
+ * worker.create and stores them in list. The indexer searches that list by worker ID, getByName
+ * by exact worker name, findByName by a case-insensitive part of the name, and sortedByName
+ * returns a copy ordered by name.
  * V2.list_worker subclasses this through the protected constructor to reuse the parsing under
  * another path.
  */
 using TorneVel.Api.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +33,17 @@
                 // yields null.
                 return list.FirstOrDefault(worker => worker.worker_id == worker_id);
             }
+        }
+
+        /// <summary>指定された組員名と完全一致する組員情報を取得します。</summary>
+        /// <param name="worker_name">組員名</param>
+        /// <returns>最初に一致した組員情報。見つからない場合は null</returns>
+        public worker getByName(string worker_name) {
+            // Mirrors the indexer: null before result has run, ordinal exact match, first wins.
+            // A null name never matches, so workers whose name came back null are not returned.
+            if (list == null || worker_name == null) return null;
+
+            return list.FirstOrDefault(worker => worker.worker_name == worker_name);
         }
 
         /// <summary>
@@ -64,6 +78,25 @@
             list = contentArray.Select(o => worker.create(o)).ToList();
         }
 
+        /// <summary>組員名に指定された文字列を含む組員情報を検索します。</summary>
+        /// <param name="keyword">検索文字列（大文字・小文字を区別しない。空文字は組員名を持つ全員に一致）</param>
+        /// <returns>一致した組員情報の一覧（取得順）。該当なしの場合は空の一覧</returns>
+        public List<worker> findByName(string keyword) {
+            // Always returns a new list, so callers can modify it without touching list.
+            if (list == null || keyword == null) return new List<worker>();
+
+            return list.Where(worker => worker.nameContains(keyword)).ToList();
+        }
+
+        /// <summary>組員名順に並べた組員情報の一覧を取得します。</summary>
+        /// <returns>組員名（大文字・小文字を区別しない）順の一覧。組員名が null の組員は先頭</returns>
+        public List<worker> sortedByName() {
+            // OrderBy is stable, so workers with equal names keep the order the API returned.
+            if (list == null) return new List<worker>();
+
+            return list.OrderBy(worker => worker.worker_name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         /// <summary>
         /// 組員情報オブジェクト
         /// </summary>
@@ -87,6 +120,15 @@
                     worker_name = o["worker_name"].valueAsString()
                 };
             }
+
+            /// <summary>(Internal) 組員名に指定文字列が含まれるか判定する。</summary>
+            /// <param name="keyword">検索文字列（null 不可）</param>
+            internal bool nameContains(string keyword) {
+                // A worker whose name came back null never matches, even for an empty keyword.
+                if (worker_name == null) return false;
+
+                return worker_name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
